AttachEventsDeferred returns a disposable, but disposing it only helps while the deferred attaching is still waiting in the queue. Once the handler is on the element, disposing does nothing: the callback keeps running on every event, although its owner has already let go of it, and the page keeps a reference to it.

Disposing should end the subscription at any moment. No callback should run afterwards, and the handler should leave the element if its page is still there. Disposing twice, inside the callback, or after the control has closed or navigated elsewhere must be harmless.

AttachEventsDeferred queues a piece of work on the current dispatcher and hands back an IDisposable. The only thing that ties the two together is the local bIsCanceled. The disposable sets it to true, and the queued work reads it once, at its very start, together with html.Disposing. If the flag is set by then, nothing is attached, and this half of the contract works.

The other half is missing. When the queued work gets as far as tag.AttachEventHandler, it passes an inline lambda that calls FOnEvent(tag) unconditionally. Nothing reads bIsCanceled from then on, and nobody holds the delegate, so it could not be detached even if someone wanted to. Disposing after that point sets a flag that has no reader.

Take an element with the ID okButton and the event onclick. If the caller disposes before the queue is pumped, the present lines return early and a click does nothing, which is right. If the queue is pumped first, and the caller disposes next, a click still invokes FOnEvent under the present lines, and so does each later click. Under the new lines the first sequence gives the same result as before, while in the second the click after disposal finds bIsCanceled set and FOnEvent is not called.

The smallest cure would be to test the flag inside the handler and stop there. That silences the callback, but the delegate stays on the element for as long as the page lives, and through its closure so does whatever FOnEvent captures. An owner that subscribes repeatedly to one long-lived page would pile up dead handlers. So I want both: the flag check for an immediate stop, and a real detach to release the references.

Detaching needs the very same delegate that was attached, since DetachEventHandler looks it up by the handler. I therefore put the lambda into an EventHandler local first and attach that local. The detaching step is kept in FDetach, which stays null until there is something to undo. The case of an element that cannot be found still throws the same InvalidOperationException before any of this, leaving FDetach null.

I could detach directly in the disposing action, but I prefer to send it through the dispatcher, as the attaching is. The element is a COM object of the browser and should be touched on its own thread, and nothing in the method says which thread disposes of the result. There is also re-entrancy: a one-shot callback may well dispose of its own subscription, and pulling the handler off in the middle of its own event is something I would rather avoid. With a queued detach, the running event finishes first.

For that to hold, both steps have to go to the same dispatcher. Reading JetDispatcher.CurrentDispatcher again while disposing could give a different one on another thread, so I read it once at the beginning and keep it. The order then probably takes care of itself: both steps are queued in the same way, so the detaching should run after the attaching, and by then FDetach tells whether a handler was ever attached. This rests on JetDispatcher running equal work in the order of arrival, which is the natural expectation but worth a check.

The delay between disposing and detaching is exactly why the flag check in the handler is still needed. An event may fire in that gap, and the caller has been promised silence by then. The flag is set before anything is queued, so a subscription disposed on the thread of the page goes quiet at once, even though the handler is physically on the element a little longer.

By the time the queued detach runs, the page may be gone. An owner often drops its subscriptions while closing the control, so the control may be in the middle of disposing or entirely disposed. I check both Disposing and IsDisposed there, because Disposing is true only while the disposal is running. In either case the document goes away with its handlers, and there is nothing to undo.

The control may also have navigated elsewhere. The element then belongs to a former document, and talking to it is pointless at best. I remember the document at the time of attaching and compare it with the one the control has now; HtmlDocument defines its inequality operator by the identity of the underlying object, so two wrappers of one document count as equal. If they differ, or if there is no document any more, the detach is skipped. These two checks sit in a small private method, which keeps the attaching code readable.

For callers the signature stays the same, and so do the element passed to FOnEvent and the moment of attaching. What they will notice is that callbacks cease after disposal. A caller that disposes early and yet counts on later events would lose them, but that would contradict what the disposable is for. Disposing a second time now returns at once, so no second detach is queued. Since the returned object had no description of its scope, I also document that it covers the subscription both before and after the attaching.

A test should pin down the order of things: attach, pump the dispatcher, raise the event and see one call; dispose, raise it again and still see one call, both before and after pumping once more. Disposing before the first pump should give no calls at all. Further cases are disposing inside the callback, disposing twice, and disposing after the control is closed or shows another page, each of which should pass without an exception once the queue is pumped. Releasing the handler is harder to observe, though a weak reference to the target of the callback would probably do after the returned object is dropped as well.

@@ -11,6 +11,17 @@
 {
   public static class HtmlElementEx
   {
+    /// <summary>
+    /// Queues attaching a handler to an event of an HTML element to the current dispatcher.
+    /// </summary>
+    /// <param name="html">The control that shows the document with the element.</param>
+    /// <param name="sHtmlElementId">ID of the element. It must be in the document by the time the queued attaching is executed.</param>
+    /// <param name="FOnEvent">Called with the element each time the event fires.</param>
+    /// <param name="sEventName">Name of the DOM event, including the “on” prefix.</param>
+    /// <returns>
+    /// Ends the subscription when disposed of, be it before or after the handler is actually attached.
+    /// <paramref name="FOnEvent"/> is not called after that.
+    /// </returns>
     [NotNull]
     public static IDisposable AttachEventsDeferred(
       [NotNull] HtmlViewControl html, [NotNull] string sHtmlElementId, [NotNull] Action<HtmlElement> FOnEvent,
@@ -21,9 +32,12 @@
       if (FOnEvent == null) throw new ArgumentNullException("FOnEvent");
       if (sEventName == null) throw new ArgumentNullException("sEventName");
 
+      // Attaching and detaching must go to the same queue, whichever thread disposes of the result
+      var dispatcher = JetDispatcher.CurrentDispatcher;
       var bIsCanceled = false;
+      Action FDetach = null; // Null until there's something to detach
 
-      JetDispatcher.CurrentDispatcher.BeginInvoke(string.Format("AttachEventsDeferred({0})", sHtmlElementId.QuoteIfNeeded()), () =>
+      dispatcher.BeginInvoke(string.Format("AttachEventsDeferred({0})", sHtmlElementId.QuoteIfNeeded()), () =>
       {
         if (bIsCanceled || html.Disposing)
           return;
@@ -35,10 +49,31 @@
         if (tag == null)
           throw new InvalidOperationException(string.Format("The element {0} could not be found.", sHtmlElementId.QuoteIfNeeded()));
 
-        tag.AttachEventHandler(sEventName, (sender, args) => FOnEvent(tag));
+        var document = html.Document;
+        EventHandler handler = (sender, args) =>
+        {
+          // The event might still fire after canceling, until the queued detaching is executed
+          if (!bIsCanceled)
+            FOnEvent(tag);
+        };
+
+        tag.AttachEventHandler(sEventName, handler);
+        FDetach = () => DetachFromElement(html, document, tag, sEventName, handler);
       });
 
-      return Disposable.CreateAction(() => bIsCanceled = true);
+      return Disposable.CreateAction(() =>
+      {
+        if (bIsCanceled)
+          return;
+        bIsCanceled = true;
+
+        // Note: Not detaching right here, because we might be called from within the event handler, or on another thread.
+        dispatcher.BeginInvoke(string.Format("DetachEventsDeferred({0})", sHtmlElementId.QuoteIfNeeded()), () =>
+        {
+          if (FDetach != null)
+            FDetach();
+        });
+      });
     }
 
     public static HtmlElement CreateCheckbox([NotNull] HtmlDocument htmlDoc, [NotNull] IProperty<bool> propIsChecked, [NotNull] string label)
@@ -71,6 +106,28 @@
       htmlParent.AppendChild(htmlCheck);
       htmlParent.AppendChild(htmlLabel);
       return htmlParent;
+    }
+
+    /// <summary>
+    /// Takes the event handler off the element, unless the page with the element is already gone.
+    /// </summary>
+    /// <param name="html">The control in which the element was found.</param>
+    /// <param name="document">The document that the control had when the handler was attached.</param>
+    /// <param name="htmlElement">The element to which the handler was attached.</param>
+    /// <param name="sEventName">Name of the DOM event.</param>
+    /// <param name="handler">The same delegate that was attached.</param>
+    private static void DetachFromElement(
+      [NotNull] HtmlViewControl html, [NotNull] HtmlDocument document, [NotNull] HtmlElement htmlElement,
+      [NotNull] string sEventName, [NotNull] EventHandler handler)
+    {
+      // The document goes away with the control, and so do the handlers
+      if (html.Disposing || html.IsDisposed)
+        return;
+      // Navigated to another page, the element belongs to a former document
+      if (html.Document != document)
+        return;
+
+      htmlElement.DetachEventHandler(sEventName, handler);
     }
 
     /// <remarks>
